Account menus offer open, switch, re-login, rename and delete, but there is no quick way to get an account's name out of the app. Users who want to paste it elsewhere must retype it. Both the card menu and the web-session menu should offer copying the name to the clipboard.

Each card's More button opens a menu built in ShowCardMenu, and each web row's opens one built in ShowWebMenu. Both capture `name` from the bound Account when the menu opens, so their items act on that account even if the row or card is rebound before the click. Both offer "Nom va rang..." to rename, but neither can copy the account name. The name is already in hand inside both builders, so this is a gap in the menus themselves rather than a missing piece of data.

I want one small private helper that both menus call, rather than putting the clipboard call inline twice. Clipboard.SetText can throw when another process holds the clipboard, and it rejects an empty string. The file already swallows a failure in a non-essential UI step (clearing ActiveControl in SetBusy), so the helper follows that pattern: it returns early on an empty name and ignores a failed copy. A menu click should never bring down the tray app. The helper goes next to ShowMenu, the other shared menu helper. Clipboard comes from System.Windows.Forms, which is already imported. The glyph gets a constant next to the existing Segoe MDL2 ones (E8C8 is Copy), keeping the file's convention of no inline glyph literals.

Placement matters for reading the menu. In both menus the item goes right after "Nom va rang..." and so before the separator and the danger item. For a read-only card, which has no switch, re-login or delete entries, the menu becomes rename plus copy. L.T probably falls back to the Uzbek key when no translation exists, as the other entries rely on. The card menu is still suppressed while busy, as it is now. Copying would be harmless during an action, but changing that is outside this task.

For a web row bound to an account named "work", the menu today lists Ochish, Nom va rang..., a separator and O'chirish.... After the change it lists Ochish, Nom va rang..., Nomini nusxalash, a separator and O'chirish..., and choosing copy puts "work" on the clipboard. A test should check that the copied text is exactly the name captured when the menu opened, even if the row has been rebound since, and that a locked clipboard does not throw.

@@ -27,6 +27,7 @@
 		private const string GDelete = "\uE74D";    // Delete
 		private const string GInfo = "\uE946";      // Info
 		private const string GRename = "\uE70F";    // Rename
+		private const string GCopy = "\uE8C8";      // Copy
 
 		private readonly TrayApp app;
 		private readonly PageView pv;
@@ -266,6 +267,7 @@
 			Account acc = r.P;
 			m.Items.Add(Menus.Item(L.T("Ochish"), GWindow, th, delegate { app.OpenWeb(name); }));
 			m.Items.Add(Menus.Item(L.T("Nom va rang..."), GRename, th, delegate { app.EditLabel("web", acc); }));
+			m.Items.Add(Menus.Item(L.T("Nomini nusxalash"), GCopy, th, delegate { CopyName(name); }));
 			m.Items.Add(new ToolStripSeparator());
 			m.Items.Add(Menus.Danger(L.T("O'chirish..."), GDelete, th, delegate { app.Remove("web", name); }));
 			ShowMenu(m, r.More);
@@ -274,6 +276,13 @@
 		// Shown just below the button that opened it.
 		private void ShowMenu(ContextMenuStrip m, Control at) {
 			Menus.ShowBelow(m, at);
+		}
+
+		// Puts an account name on the clipboard. A clipboard held by another process is ignored,
+		// so the menu click never fails.
+		private static void CopyName(string name) {
+			if (string.IsNullOrEmpty(name)) return;
+			try { Clipboard.SetText(name); } catch {}
 		}
 
 		private void BindSection(Section s, ProviderStatus ps, bool show) {
@@ -345,6 +354,7 @@
 			}
 			// Offered for every account, read-only included.
 			m.Items.Add(Menus.Item(L.T("Nom va rang..."), GRename, th, delegate { app.EditLabel(pid, acc); }));
+			m.Items.Add(Menus.Item(L.T("Nomini nusxalash"), GCopy, th, delegate { CopyName(name); }));
 			// Removal is hidden for read-only accounts and for providers where Meter.Monthly is
 			// true.
 			if (!acc.ReadOnly && !Meter.Monthly(pid)) {
